The roar is meant to scare attackers at the moment the scare clip's roar lands, which is a point in the animation. Today that moment is only approximated by a fixed delay in scaled seconds after the scare state starts. The delay drifts from the clip whenever the clip is retimed, swapped or played at another Animator speed. I want an opt-in setting so the scare clip itself decides the moment through an animation event named OnScareEvent. With the setting off, the timer keeps working exactly as it does now, and so do existing scenes and tests.

At the moment, PlayAnimation plays the requested state on layer 0 and stops any pending _scareEvent coroutine. When the state name equals scareState, it starts ScareEvent. That coroutine waits scareEventTime seconds with WaitForSeconds and then calls TriggerScareAttackers on a sibling WolfMamaProtectBehavior, if there is one. The tooltip on scareState already says the trigger is meant to be "when in it her roar lands (its animation event)". The number of seconds is a hand-tuned copy of a frame in the clip. It knows nothing about the clip's length, the Animator speed, or later edits to the animation, so the two go out of step without any warning.

What I want is a serialized bool, scareFromAnimationEvent, that defaults to false. When it is false, the timer path runs as before. When it is true, PlayAnimation of the scare state starts no coroutine. It only arms a private flag, _scareArmed. A new public method, OnScareEvent, is the receiver for the clip's animation event. If the flag is armed, it clears it and triggers the scare. Otherwise it does nothing. The method name is part of the contract, because whoever authors the clip has to type it into the event.

I considered measuring normalized time of the current state in Update and firing at a serialized fraction. That still duplicates a number that belongs in the clip. It also gets messy with loops and with states entered through the controller's own transitions. An animation event puts the moment where the animators already edit it, and Unity calls it on this component because the Animator sits on the same GameObject. Crossfading was another idea the code suggests, but it does not fix the timing at all.

The arming flag keeps the cancellation rule the timer has today. Any later PlayAnimation recomputes _scareArmed, so the roar fires only if the scare state is still the last thing requested when its event arrives. The flag also makes the scare one-shot per request. If the scare clip loops, the event fires every cycle, but only the first one triggers a scare. If the Animator reaches the scare state through its own transitions instead of through PlayAnimation, nothing is armed and the event is ignored. That matches the timer, which also only starts from PlayAnimation. Clips can carry the event safely with the setting off as well: the receiver exists, so Unity does not complain about a missing method, and the flag is never armed.

To keep one code path for the effect, I'm moving the lookup of WolfMamaProtectBehavior and the call into a private TriggerScare. ScareEvent and OnScareEvent both use it, so the "does nothing without a protect behaviour" rule stays in a single place. ScareEvent still clears _scareEvent before triggering. In PlayAnimation, the coroutine is still stopped first. Then one isScare test feeds both the flag and the coroutine start, and the two modes exclude each other. The header comment, the scareEventTime summary and the tooltip wording all need to mention the new mode, so they don't claim the timer is the only path.

Take the defaults, with the bool false and scareEventTime 0.6. PlayAnimation("standing_scare", STANDING) starts the coroutine and leaves _scareArmed false. After 0.6 scaled seconds, TriggerScareAttackers runs, exactly as now. A stray OnScareEvent call in that window does nothing. The test that plays "standing_scare" sees no difference, and the MovementAlpha checks are untouched because Update does not change.

Now set the bool to true and put the event at the frame where the jaws open. PlayAnimation("standing_scare", …) starts no coroutine and arms the flag. When the event fires, the scare triggers once, whatever the Animator speed is. If PlayAnimation(LocomotionState, STANDING) comes first, for example from the idle behaviour's cancel, the flag is cleared and a late event does nothing.

A test should pin down a few things with the bool on. Playing the scare state and then calling OnScareEvent triggers exactly once, and a second call does not. Calling PlayAnimation with another state before OnScareEvent prevents the trigger. With the bool off, OnScareEvent never triggers, and the timer behaviour is unchanged.

@@ -4,6 +4,9 @@
  * position from an entry that World.fakeLORRIVEXManager creates at its pose in Start and deletes
  * in OnDestroy. Playing the scare state starts a timer whose end calls TriggerScareAttackers on a
  * sibling WolfMamaProtectBehavior, and any later PlayAnimation call cancels a timer still pending.
+ * With scareFromAnimationEvent set, no timer runs: the scare clip's OnScareEvent animation event
+ * triggers the scare instead, once per PlayAnimation of the scare state, and the same later
+ * PlayAnimation call disarms it.
  * The most recently enabled instance is published as ActiveInstance.
  */
 using System.Collections;
@@ -25,8 +28,11 @@
         [SerializeField] private string scareState = "standing_scare";
         /// <summary>
         /// Seconds of scaled game time from entering the scare state until the scare is triggered.
+        /// Ignored when scareFromAnimationEvent is set.
         /// </summary>
         [SerializeField, Min(0f)] private float scareEventTime = 0.6f;
+        [Tooltip("When set, the scare clip's animation event calling OnScareEvent triggers the scare instead of the scareEventTime timer.")]
+        [SerializeField] private bool scareFromAnimationEvent;
 
         private Animator _animator;
         /// <summary>
@@ -38,6 +44,11 @@
         /// </summary>
         private float _movementAlpha = 1f;
         private Coroutine _scareEvent;
+        /// <summary>
+        /// True from a PlayAnimation of the scare state, in animation event mode, until the event
+        /// fires or another PlayAnimation call replaces it.
+        /// </summary>
+        private bool _scareArmed;
 
         public static WolfMama ActiveInstance { get; private set; }
 
@@ -111,13 +122,15 @@
         {
             _animator.Play(stateName, 0);
             // Any new animation cancels a scare still waiting, so the roar fires only if the scare
-            // state is not replaced within scareEventTime.
+            // state is not replaced within scareEventTime, or before its animation event.
             if (_scareEvent != null)
             {
                 StopCoroutine(_scareEvent);
             }
 
-            _scareEvent = stateName == scareState ? StartCoroutine(ScareEvent()) : null;
+            bool isScare = stateName == scareState;
+            _scareArmed = isScare && scareFromAnimationEvent;
+            _scareEvent = isScare && !scareFromAnimationEvent ? StartCoroutine(ScareEvent()) : null;
         }
 
         public bool TryGetHandle(out Handle handle)
@@ -133,6 +146,26 @@
             yield return new WaitForSeconds(scareEventTime);
             // Cleared first, since the wait is over and nothing is left to cancel.
             _scareEvent = null;
+            TriggerScare();
+        }
+
+        /// <summary>
+        /// Animation event receiver for the scare clip. Triggers the scare only when armed by
+        /// PlayAnimation in animation event mode, and only once, so looping clips scare once.
+        /// </summary>
+        public void OnScareEvent()
+        {
+            if (!_scareArmed)
+            {
+                return;
+            }
+
+            _scareArmed = false;
+            TriggerScare();
+        }
+
+        private void TriggerScare()
+        {
             WolfMamaProtectBehavior protect = GetComponent<WolfMamaProtectBehavior>();
             // Does nothing when the object has no WolfMamaProtectBehavior.
             if (protect != null)
